Cells whose font uses the accounting underline styles, single or double, are drawn with no underline, because only the plain Single and Double styles produce decorations. Accounting underlines should be drawn too, placed a little lower than plain ones, as spreadsheet users expect.

CreateTextDecorations turns a strikethrough flag and a FontUnderlineStyle into a TextDecorationCollection. It handles only FontUnderlineStyle.Single, which gives one underline, and FontUnderlineStyle.Double, which gives a second one 2 * thickness lower. The enum also has SingleAccounting and DoubleAccounting. Those values match neither comparison, so they fall through and the cell loses its underline without any sign. The spreadsheet render cache probably passes the cell font's underline style straight through, so any workbook that uses accounting underlines shows this.

The accounting variants differ from the plain ones only in where the line sits: it is drawn lower, clear of the descenders. I give the method three small facts: whether the style is double, whether it is underlined at all, and how far to push the underline down. Then one pair of Add calls covers all four styles, and I avoid near-duplicate branches per style. The extra drop is measured in thicknesses through a named constant next to SuperSubscriptScale. It then scales with the pen, as the existing 2 * thickness gap between double lines already does, and it still uses TextDecorationUnit.Pixel like the other offsets.

The Single and Double results must not change. With thickness 1 and baselineOffset 0, Single still gives one underline at 0, and Double gives lines at 0 and 2. What changes: SingleAccounting gives nothing today and now gives one underline at 2. DoubleAccounting gives nothing today and now gives lines at 2 and 4. The strikethrough keeps using plain baselineOffset, because the accounting drop applies only to underlines. A superscript's baselineOffset still adds to the drop, so raised or lowered text keeps its underline under the glyphs. Freezing behaves as before.

A test should check the count and offsets of the decorations for each of the four underline styles, with and without strikethrough. It should also check that None and Default still give an empty collection.

@@ -7,6 +7,9 @@
     internal static class WpfTextUtilities
     {
         private const double SuperSubscriptScale = 2d / 3;
+
+        // How far below a plain underline an accounting underline is drawn, in line thicknesses.
+        private const double AccountingUnderlineDropInThicknesses = 2;
 
         /// <summary>
         /// When true, superscript and subscript text is placed by WPF's baseline alignment, which
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Returns the strikethrough and underlines in the brush and thickness, moved down by
-        /// baselineOffset, frozen when freeze is true.
+        /// baselineOffset, frozen when freeze is true. Accounting underlines sit lower than plain ones.
         /// </summary>
         internal static TextDecorationCollection CreateTextDecorations(bool strikeThrough, FontUnderlineStyle underlineStyle, Brush brush, double thickness, bool freeze, double baselineOffset)
         {
@@ -64,11 +67,16 @@
             if (strikeThrough)
                 decorations.Add(new TextDecoration(TextDecorationLocation.Strikethrough, pen, baselineOffset, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
 
-            if (underlineStyle == FontUnderlineStyle.Single || underlineStyle == FontUnderlineStyle.Double)
-                decorations.Add(new TextDecoration(TextDecorationLocation.Underline, pen, baselineOffset, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
+            var isAccounting = underlineStyle == FontUnderlineStyle.SingleAccounting || underlineStyle == FontUnderlineStyle.DoubleAccounting;
+            var isDouble = underlineStyle == FontUnderlineStyle.Double || underlineStyle == FontUnderlineStyle.DoubleAccounting;
+            var isUnderlined = isDouble || underlineStyle == FontUnderlineStyle.Single || underlineStyle == FontUnderlineStyle.SingleAccounting;
+            var underlineOffset = isAccounting ? baselineOffset + AccountingUnderlineDropInThicknesses * thickness : baselineOffset;
 
-            if (underlineStyle == FontUnderlineStyle.Double)
-                decorations.Add(new TextDecoration(TextDecorationLocation.Underline, pen, baselineOffset + 2 * thickness, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
+            if (isUnderlined)
+                decorations.Add(new TextDecoration(TextDecorationLocation.Underline, pen, underlineOffset, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
+
+            if (isDouble)
+                decorations.Add(new TextDecoration(TextDecorationLocation.Underline, pen, underlineOffset + 2 * thickness, TextDecorationUnit.Pixel, TextDecorationUnit.Pixel));
 
             if (freeze)
                 decorations.Freeze();
